Template values that span several lines or contain tabs come out wrong. A replacement holding a newline or a tab character is written straight into a single w:t element, and Word shows such characters as ordinary whitespace, so an address value or a multi-line note collapses onto one line. Callers should be able to ask for an inserted value's line breaks (LF, CR or CRLF) to become real line breaks and its tabs to become real tabs inside the same run. Callers that do not ask must get exactly the output they get today.

Consume builds a list of TextGroup values for the flat range. Each group covers one contiguous stretch of a single w:t element. For every group it rewrites the element's text as the part before the range, then the insertion, then the part after. Only the first group carries the insertion, and the later groups get an empty middle. If the new text starts or ends with whitespace, it sets xml:space to preserve. The insertion string is used verbatim, so a '\n' or '\t' in it ends up as a literal character inside w:t.

This is why multi-line values fail. WordprocessingML does not treat a newline inside w:t as a line break. Line breaks are w:br elements and tabs are w:tab elements, both siblings of w:t inside the run. Word normalises the control characters in the text to whitespace. Callers pass arbitrary substituted text and replacement strings through the insertText argument, so any value coming from user data with line breaks is flattened.

I want to make the expansion opt-in, through an optional trailing boolean on both Consume overloads that defaults to false. Callers invoke Consume positionally with four or five arguments, and a trailing optional parameter keeps all of those calls compiling with identical behaviour. Turning expansion on unconditionally would silently change the output of the run replacer and of every template substitution. It would also break the word-for-word round trip that some callers may rely on.

When the flag is set and the first group's middle contains CR, LF or tab, the insertion is written across siblings instead of into one string. I walk the insertion character by character and accumulate a segment that starts with beforePart. At each separator, the current w:t receives the accumulated segment. A Break or TabChar is then inserted after the last written element, a fresh Text goes after that, and accumulation restarts. CR followed by LF counts as one break, and a lone CR or a lone LF each count as one. At the end, afterPart is appended to the segment and written into the final w:t. The text that followed the token therefore stays after all the inserted breaks, in document order. InsertAfterSelf returns the inserted element, so chaining stays in the same run.

The other way the code suggests would be to split the insertion into several runs. That would mean cloning run properties and touching the paragraph, which is more than the job needs. Break and TabChar are already valid run children, and IsEmpty already treats them as visible content. A run that ends up holding only a break is therefore kept by RemoveEmptyRuns, which is what I want. I only mend the IsEmpty comment so it says this is relied upon now.

The whitespace rule now has to apply to each produced w:t and not only to the original one. A segment such as "Hi " before a break must keep its trailing space. I move the existing check into a small helper that reads the element's text and sets Space to Preserve under the same condition as before: non-empty text that begins or ends with whitespace. The unexpanded path calls the same helper, so its behaviour is unchanged. The helper reads text.Text with a fallback to empty, which matches the old newText, because the old code had just assigned newText to that element.

Take an element whose text is "Hi {{name}}!", where the token covers offsets 3 to 11, and the insertion is "Ann\nSmith". Today the element becomes "Hi Ann\nSmith!", with no preserve attribute since neither end is whitespace, and Word shows "Hi Ann Smith!". With the flag on, the run holds w:t "Hi Ann", then w:br, then w:t "Smith!", which renders on two lines. With insertion "\t" the run becomes w:t "Hi ", w:tab, w:t "!". The first w:t ends in a space and gets xml:space preserve.

Edge cases. An insertion ending in a newline produces a trailing Text that holds only afterPart, and possibly an empty string when the token sat at the end of the element. An empty w:t is harmless and IsEmpty ignores it. Adjacent separators such as "\n\n" produce an empty w:t between two breaks, which is also harmless. An insertion with no control characters takes the old path even when the flag is on, so the element structure stays the same. The null-insert consumes in the image and region renderers have an empty middle and never expand.

One consequence needs a caller-side check. After expansion, afterPart lives in a new Text element and no longer in the one the ParagraphCharMap recorded. If a caller reuses the same map for another token later in the same element, its offsets would point at the shortened original element. The existing guard on grp.Max shows that stale maps are already anticipated. Callers probably process tokens from the end of the paragraph backwards or rebuild the map, and that still has to be checked before a caller enables the flag. This is another reason to keep it off by default.

The anchor returned is still the first group's run, and touchedRuns still receives every group's run. The new Break, TabChar and Text elements sit inside that same run, so cleanup sees them. Nothing about ordering, exceptions or the empty-range null return changes.

The change needs System.Text for StringBuilder. The separators are kept in a static readonly char array used with IndexOfAny, so the check for whether expansion is needed is cheap and avoids a per-call allocation.

Tests should pin down several things. With the flag omitted, an insertion containing "\n" is still written literally into one w:t. With the flag on, "a\nb" yields Text, Break, Text in that order inside the anchor run. "a\r\nb" yields exactly one Break. A tab yields a TabChar. The text after the token ends up in the last Text element. Segments with edge whitespace get xml:space preserve. A run left holding only a Break survives RemoveEmptyRuns.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Text;
 using DocumentFormat.OpenXml;
 using DocumentFormat.OpenXml.Wordprocessing;
 
@@ -12,22 +13,32 @@
         /// Removes the characters spanning a token's flattened occurrence from its paragraph,
         /// optionally leaving <paramref name="insertText"/> in their place (null = no insertion).
         /// Records every touched run into <paramref name="touchedRuns"/> for later cleanup.
-        /// </summary>
-        public static Run Consume(ParagraphCharMap map, TemplateToken token, string? insertText, ISet<Run> touchedRuns)
-        {
-            return Consume(map, token.FlatStart, token.FlatEnd, insertText, touchedRuns);
+        /// When <paramref name="expandLineBreaksAndTabs"/> is true, line breaks (CR, LF, CRLF) and tabs
+        /// in <paramref name="insertText"/> become w:br and w:tab elements in the same run.
+        /// </summary>
+        public static Run Consume(
+            ParagraphCharMap map,
+            TemplateToken token,
+            string? insertText,
+            ISet<Run> touchedRuns,
+            bool expandLineBreaksAndTabs = false)
+        {
+            return Consume(map, token.FlatStart, token.FlatEnd, insertText, touchedRuns, expandLineBreaksAndTabs);
         }
 
         /// <summary>
         /// Range overload, consumes the flat range <c>[flatStart, flatEnd)</c>.
         /// Returns the run of the first touched text element as the anchor run.
+        /// With <paramref name="expandLineBreaksAndTabs"/> set, the text after the range moves into
+        /// the last text element written for the insertion.
         /// </summary>
         public static Run Consume(
             ParagraphCharMap map,
             int flatStart,
             int flatEnd,
             string? insertText,
-            ISet<Run> touchedRuns)
+            ISet<Run> touchedRuns,
+            bool expandLineBreaksAndTabs = false)
         {
             // Group the touched flat range by (text element, min offset).
             var groups = new List<TextGroup>();
@@ -62,13 +73,17 @@
 
                 // Only the first group carries the insertion text.
                 var middle = g == 0 ? (insertText ?? string.Empty) : string.Empty;
-                var newText = beforePart + middle + afterPart;
-
-                grp.TextElement.Text = newText;
-                // Set xml:space so preserved whitespace round-trips.
-                if (newText.Length > 0 && (char.IsWhiteSpace(newText[0]) || char.IsWhiteSpace(newText[newText.Length - 1])))
-                {
-                    grp.TextElement.Space = new EnumValue<SpaceProcessingModeValues>(SpaceProcessingModeValues.Preserve);
+
+                if (expandLineBreaksAndTabs && HasLineBreakOrTab(middle))
+                {
+                    // Split the insertion into text, break and tab siblings inside the same run.
+                    WriteExpanded(grp.TextElement, beforePart, middle, afterPart);
+                }
+                else
+                {
+                    var newText = beforePart + middle + afterPart;
+                    grp.TextElement.Text = newText;
+                    PreserveWhitespace(grp.TextElement);
                 }
 
                 // Every touched run is recorded, including runs that keep some text. Cleanup later
@@ -87,6 +102,75 @@
             return anchor!;
         }
 
+        // --- Line-break and tab expansion ---
+
+        private static readonly char[] LineBreakAndTabChars = { '\r', '\n', '\t' };
+
+        private static bool HasLineBreakOrTab(string value)
+        {
+            return value.IndexOfAny(LineBreakAndTabChars) >= 0;
+        }
+
+        /// <summary>
+        /// Writes <paramref name="beforePart"/> + <paramref name="insertText"/> + <paramref name="afterPart"/>
+        /// starting at <paramref name="textElement"/>, turning each line break (CR, LF or CRLF) of the
+        /// insertion into a w:br and each tab into a w:tab. Text between them goes into new w:t siblings
+        /// in the same run; <paramref name="afterPart"/> ends up in the last one.
+        /// </summary>
+        private static void WriteExpanded(Text textElement, string beforePart, string insertText, string afterPart)
+        {
+            var segment = new StringBuilder(beforePart);
+            var current = textElement;
+            OpenXmlElement last = textElement;
+
+            for (var i = 0; i < insertText.Length; i++)
+            {
+                var ch = insertText[i];
+                OpenXmlElement separator;
+                if (ch == '\r' || ch == '\n')
+                {
+                    // CRLF counts as a single break.
+                    if (ch == '\r' && i + 1 < insertText.Length && insertText[i + 1] == '\n')
+                    {
+                        i++;
+                    }
+
+                    separator = new Break();
+                }
+                else if (ch == '\t')
+                {
+                    separator = new TabChar();
+                }
+                else
+                {
+                    segment.Append(ch);
+                    continue;
+                }
+
+                current.Text = segment.ToString();
+                PreserveWhitespace(current);
+                segment.Clear();
+
+                last = last.InsertAfterSelf(separator);
+                current = last.InsertAfterSelf(new Text());
+                last = current;
+            }
+
+            segment.Append(afterPart);
+            current.Text = segment.ToString();
+            PreserveWhitespace(current);
+        }
+
+        private static void PreserveWhitespace(Text text)
+        {
+            // Set xml:space so preserved whitespace round-trips.
+            var value = text.Text ?? string.Empty;
+            if (value.Length > 0 && (char.IsWhiteSpace(value[0]) || char.IsWhiteSpace(value[value.Length - 1])))
+            {
+                text.Space = new EnumValue<SpaceProcessingModeValues>(SpaceProcessingModeValues.Preserve);
+            }
+        }
+
         // --- Empty-run removal ---
 
         /// <summary>
@@ -118,7 +202,8 @@
         {
             // Visible content: non-empty text, a drawing, a break, a tab,
             // a carriage return, a field character, a non-breaking hyphen
-            // or a picture. Anything else does not keep the run.
+            // or a picture. Anything else does not keep the run. Breaks and tabs written by
+            // line-break expansion therefore keep a run alive even when its texts are empty.
             foreach (var child in run.ChildElements)
             {
                 switch (child)
